Switching avatars can leave the scene with no avatar at all when the configuration or the request is slightly off. If a slot in the avatar list has no prefab assigned, or the spawn-point list is shorter than the avatar list, the current avatar is destroyed before the switch fails. A drop-in with an out-of-range index, or into an empty slot, retires the live avatar and then throws, so the live avatar is destroyed a few seconds later anyway. A name lookup fails outright on an empty slot. Bad requests should be refused or handled sensibly, and the live avatar should stay.

The class always keeps one live avatar in `currentAvatar`. Many other scripts depend on that. The menu reads `selection.Instance.currentAvatar.tag` and moves its transform, terrain code reads its position every frame, and the tests wrap it as `Avatar`. Any path that ends with `currentAvatar` pointing at a destroyed object breaks all of them. Two of the spawn paths here, `selectAvatar(int)` and `dropinAvatarAtLocation`, do their destructive step first and their risky step second.

In `selectAvatar(int num)`, the only guard is `num < avatars.Count`. After that it calls `Destroy(currentAvatar)`, then indexes `customPosition[num]`, then instantiates `avatars[num]`. The doc comment already says customPosition "must have an entry at num". Nothing enforces that, though, and the two lists are filled separately in the inspector. Take six avatars and two spawn points. `OnSelectionChange("Snowboard (Jake)")` maps to index 4, so `customPosition[4]` throws after the destroy has been queued. At the end of the frame the old avatar is gone and no new one exists. An empty slot has the same effect. If `avatars[2]` is null and the user presses "3", the avatar is destroyed and then `Instantiate` is handed a null prefab. A negative index is not caught by `num < avatars.Count` and fails on the indexing instead. Being private, it is probably never called that way today.

`dropinAvatarAtLocation` is worse, because the failure only shows later. With a current avatar present, it first moves `currentAvatar` into `oldAvatar`, sets `destroyAvatarTime`, and sets `destroyAvatarAfterDelay`. Only then does it call `Instantiate(avatars[avatarIndex])`. Suppose there are three avatars and a caller passes index 5. The indexing throws, `currentAvatar` still refers to the object that is now also `oldAvatar`, and the flag is set. `dropInDestroyDelay` seconds later (3 by default), `Update` destroys `oldAvatar`, which is the live avatar. The comment there says "avatarIndex must be a valid index into avatars", but again nothing checks it.

`selectAvatar(string)` reads `avatars[i].name` for every slot. A single empty slot anywhere in the list therefore throws a NullReferenceException for every name lookup, including lookups for avatars that are configured correctly. The tests drive switching through `selectAvatar("Helicopter")` and `selectAvatar("Luge")`, so they would fail too.

`Start` instantiates `avatars[0]` without any check. An empty list or an empty first slot throws during startup. `instance` is already assigned by then, so the visible state is the same as a clean return: Instance set, no avatar. The only difference is an exception instead of a clear message.

The fix I want is a single check that says whether an index names a slot holding a prefab. It should be true only for an index from 0 up to `avatars.Count` minus one whose entry is not null. Every index-based path should consult it before touching `currentAvatar`. I prefer one small private helper over repeating the three-part condition in `Start`, `selectAvatar(int)` and `dropinAvatarAtLocation`. Those three places have to agree, and the Unity null comparison on a destroyed prefab reference should be handled in exactly one place. I am not wrapping the spawns in try/catch the way `switchButtons` does. Catching after `Destroy` has been queued cannot bring the avatar back. The check has to come before the destroy, not after it.

For each path the response differs, and I want to match what the path already does. `selectAvatar(int)` currently ignores an index past the end without any error message. `OnSelectionChange` relies on that when fewer than six avatars are configured, so that stays without an error, and a negative index is ignored the same way. An empty slot inside the range is a configuration mistake, not a harmless request, so it gets a `Debug.LogError` naming the same one-based number the existing "selected" log uses. In both cases the current avatar stays. `dropinAvatarAtLocation` is public and its callers pass indices explicitly, so any invalid index there logs an error and returns before `oldAvatar`, `destroyAvatarTime` or the flag are touched. `Start` logs an error and returns without spawning.

A short `customPosition` is a different case, and refusing the switch would be the wrong answer. The field doc already defines a null entry as "spawn at the camera". A missing entry means the same thing in practice: nobody assigned a spawn point for that avatar. So `selectAvatar(int)` reads the entry only when `num < customPosition.Count`, and otherwise treats it as null. The value goes into a local `spawnPoint`, which is also used for the position and rotation in the else branch, so the list is indexed only once. With six avatars and two spawn points, index 4 now spawns at the camera's position and rotation instead of throwing.

In the name lookup I skip null slots with `avatars[i] != null && avatars[i].name == avatarName`. The rest of that loop stays as it is: no break, so the later of two same-named prefabs still wins, and no match still changes nothing. `bobsled_Location` being unset is a separate gap, and I am leaving it out of this change.

Comments have to follow the behaviour. The `selectAvatar(int)` summary no longer says customPosition must have an entry. It describes negative and out-of-range indices, empty slots and short spawn lists. The `customPosition` field doc mentions that a missing entry counts as null, and the `avatars` doc says an empty slot is never spawned. The drop-in comment about avatarIndex points to the check instead of stating a precondition.

Nothing shown among the callers changes. Valid indices and names behave exactly as before. `Menu` calling `OnSelectionChange("Snowboard (Jake)")` behaves the same when index 4 is configured. `JobTests` appends copies of the first three prefabs to the list, and that stays fine because those entries are non-null. `TerrainManager` loops over `avatars[i].layer` and would still fail on an empty slot. That is its own check, probably run at startup, so I am leaving it alone.

Tests should pin down four things. First, a drop-in with an index equal to `avatars.Count` leaves `Avatar` the same object and still alive after `dropInDestroyDelay` has passed. Second, with a null slot at index 2, pressing "3" or calling the int overload keeps the same avatar and logs an error. Third, `selectAvatar("Luge")` succeeds when some other slot is null. Fourth, with `customPosition` shorter than `avatars`, selecting an index past its end puts the new avatar at the camera's position.

@@ -30,13 +30,15 @@
 
     /// <summary>
     /// Prefabs indexed by number key and by OnSelectionChange; index 0 is the one choice that never
-    /// triggers a camera reset.
+    /// triggers a camera reset. An empty (null) slot is never spawned; requests for it are refused
+    /// and the current avatar stays.
     /// </summary>
     public List<GameObject> avatars = new List<GameObject>();
 
     /// <summary>
     /// Parallel to avatars: a non-null entry gives the spawn pose for the avatar at the same index,
-    /// and a null one means spawn at the camera.
+    /// and a null one means spawn at the camera. When the list is shorter than avatars, the missing
+    /// entries count as null.
     /// </summary>
     public List<GameObject> customPosition = new List<GameObject>();
     public List<string> customNames = new List<string>();
@@ -61,6 +63,11 @@
     void Start()
     {
         instance = this;
+        if (!hasAvatarPrefab(0))
+        {
+            Debug.LogError("selection needs a prefab in avatars slot 0 to spawn the starting avatar");
+            return;
+        }
         // The first avatar spawns startup_HelicopterHeightModifier units below the camera along
         // its up axis, with the camera's rotation; with the default 54 and an upright camera at
         // y=300, it appears at y=246.
@@ -132,26 +139,33 @@
 
     /// <summary>
     /// Replaces the current avatar with avatars[num], after logging num+1 to match the key pressed.
-    /// An index at or past the end of avatars is ignored, and customPosition must have an entry at
-    /// num.
+    /// A negative index or one at or past the end of avatars is ignored, and an empty slot is
+    /// reported; either way the current avatar stays. When customPosition has no entry at num, the
+    /// avatar spawns at the camera as for a null entry.
     /// </summary>
     void selectAvatar(int num)
     {
         Debug.Log("avatar " + (num + 1).ToString() + " selected");
-        if (num < avatars.Count)
+        if (num >= 0 && num < avatars.Count && avatars[num] == null)
+        {
+            Debug.LogError("avatar " + (num + 1).ToString() + " has no prefab assigned");
+        }
+        if (hasAvatarPrefab(num))
         {
             if (currentAvatar)
             {
                 Destroy(currentAvatar);
             }
 
-            if (customPosition[num] == null)
+            // A customPosition list shorter than avatars leaves the later avatars at the camera.
+            GameObject spawnPoint = num < customPosition.Count ? customPosition[num] : null;
+            if (spawnPoint == null)
             {
                 currentAvatar = Instantiate(avatars[num], CameraController.Instance.gameObject.transform.position, CameraController.Instance.gameObject.transform.rotation) as GameObject;
             }
             else
             {
-                currentAvatar = Instantiate(avatars[num], customPosition[num].transform.position, customPosition[num].transform.rotation) as GameObject;
+                currentAvatar = Instantiate(avatars[num], spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
             }
             if (currentAvatar.GetComponent<CameraSettings>() == null)
             {
@@ -182,7 +196,8 @@
         // leaves selectedAvatar null and nothing changes.
         for (int i = 0; i < avatars.Count; i++)
         {
-            if (avatars[i].name == avatarName)
+            // Empty slots are skipped so one unassigned prefab does not break lookup by name.
+            if (avatars[i] != null && avatars[i].name == avatarName)
             {
                 selectedAvatar = avatars[i];
                 selectedIndex = i;
@@ -271,6 +286,13 @@
     // drop in an avatar at a given location and destroy the previous one after a delay
     public void dropinAvatarAtLocation(int avatarIndex, Vector3 location, Vector3 rotation)
     {
+        // Checked before the current avatar is retired, so a bad request cannot schedule the live
+        // avatar for destruction.
+        if (!hasAvatarPrefab(avatarIndex))
+        {
+            Debug.LogError("avatar " + avatarIndex.ToString() + " cannot be dropped in: avatars has no prefab at that index");
+            return;
+        }
         if (currentAvatar)
         {
             // The old avatar is kept for dropInDestroyDelay seconds rather than destroyed at once.
@@ -283,8 +305,8 @@
             destroyAvatarTime = Time.time + dropInDestroyDelay;
             destroyAvatarAfterDelay = true;
         }
-        // avatarIndex must be a valid index into avatars; rotation is taken as Euler angles in
-        // degrees and applied as local angles.
+        // avatarIndex has been checked above; rotation is taken as Euler angles in degrees and
+        // applied as local angles.
         currentAvatar = Instantiate(avatars[avatarIndex]);
         currentAvatar.transform.position = location;
         currentAvatar.transform.localEulerAngles = rotation;
@@ -309,4 +331,14 @@
             Debug.LogError("There is not a GUIControler script on " + currentAvatar.name);
         }
     }
+
+    /// <summary>
+    /// True when index names a slot of avatars that holds a prefab. The index-based spawn paths
+    /// check this before they touch currentAvatar, so a bad index or an empty slot never destroys
+    /// or retires the live avatar.
+    /// </summary>
+    bool hasAvatarPrefab(int index)
+    {
+        return index >= 0 && index < avatars.Count && avatars[index] != null;
+    }
 }
